The filtering tests leave two behaviours unchecked. A null among the values of a column's list is dropped, but nothing shows whether rows where that column is null still match. An AND list whose member list has no usable value has no test either. Add cases that pin both down, so that a change to the SQL text cannot quietly widen what a filter shows.

The tests pass each condition's ToSQL output to Filter as a DataView row filter over four rows. One of those rows, HSBC, has a null SettlementStatus. The IN test already shows that AnyOf drops a null value: "Barclays", null and "Marks & Spencer's" become an IN list of two quoted strings. That test runs on InstrumentDesc, though, and no row has a null there. So nothing shows what a null value means for rows that really are null. Someone could reasonably expect a null in the list to stand for IS NULL, and a later change might start producing "IN (...) OR ... IS NULL". No test would notice, and HSBC would suddenly show up.

I want a case on SettlementStatus with the values "Settled" and null. Today ToSQL gives "[SettlementStatus] IN ('Settled')", following the pattern of the existing IN assertions, and Filter returns only "Barclays". HSBC stays out even though its status is null. Asserting both the exact text and the row list pins down that a null value is ignored, not translated. It also uses the null row the helper was built to exercise.

The second gap is how "false" from an empty AnyOf combines with other conditions. AnyOfNoValueIsFalseAndShowsNothing checks "false" only when it stands alone. The AND test only ever combines IN clauses. I want a theory with the same two cases as the existing one: no values, and a single null. It builds an AndConditionList with the account list for ABC01 and ABC03 and then an empty SettlementStatus list. Before the empty list is added, Filter returns "Barclays|Marks & Spencer's|Apple", the same narrowing the existing AND test's comment describes. After it is added, Filter must return "". That proves the false member empties the whole result instead of being skipped. The DataView also has to accept "false" nested inside the AND expression, and assigning RowFilter would throw if it did not.

I considered asserting the exact AND text for the second case as well. It would probably be "([AccountId] IN ('ABC01','ABC03')) AND (false)", going by how the AND list wraps each member in parentheses, but I am not certain how a bare false is wrapped. The behaviour that matters is the empty result, so I check the rows and leave the SQL text unasserted there. The first case does assert exact text, because that form already appears verbatim in the file.

Both cases are new tests. Filter, AnyOf and every existing assertion stay exactly as they are, so no current check is loosened. The four-row table is unchanged, and the expected strings keep table order as the helper's comment says.

@@ -52,6 +52,16 @@
             Assert.Equal("Barclays|Marks & Spencer's", Filter(anyOf));
         }
 
+        [Fact]
+        public void NullAmongValuesDoesNotMatchRowsWhereTheColumnIsNull()
+        {
+            // HSBC has no SettlementStatus, but a null value in the list is dropped rather than
+            // turned into IS NULL, so only the Settled row comes back.
+            var anyOf = AnyOf("SettlementStatus", "Settled", null);
+            Assert.Equal("[SettlementStatus] IN ('Settled')", anyOf.ToSQL());
+            Assert.Equal("Barclays", Filter(anyOf));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -84,5 +94,19 @@
             Assert.Equal("([AccountId] IN ('ABC01','ABC03')) AND ([SettlementStatus] IN ('Unsettled'))", all.ToSQL());
             Assert.Equal("Marks & Spencer's|Apple", Filter(all));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AndListWithAnAnyOfOfNoValueShowsNothing(bool nullValue)
+        {
+            // The account filter alone keeps three rows; an AnyOf with nothing to match is false,
+            // and ANDing it in must empty the result rather than be skipped.
+            var all = new AndConditionList();
+            all.Conditions.Add(AnyOf("AccountId", "ABC01", "ABC03"));
+            Assert.Equal("Barclays|Marks & Spencer's|Apple", Filter(all));
+            all.Conditions.Add(AnyOf("SettlementStatus", nullValue ? new string[] { null } : new string[0]));
+            Assert.Equal("", Filter(all));
+        }
     }
 }
